A locked UI part keeps showing its tip until something else happens to run the open check, even when the player already meets the conditions named in the tip. Clicking such a part should open it on the spot and do what the click normally does. If it is still locked, the click should show the tip that applies now, so players are never told to do something they have already done.

The click handler on a locked part never looks at the guide conditions. It searches the children of `ggoo` for a name starting with `tips-`, parses the index and goes on to the tip. Whether the part should still be locked was decided when `CheckUI` last ran. Screens such as the garage enhancement and the main window call `CheckUI()` at moments of their own choosing, so a condition can probably come true between two of those calls, and the tip is then out of date.

The smallest remedy is to let the click run `CheckUI()` itself before it decides anything. The file's header comment says that a part which opens gets its saved click handler back through `lockedClicks`, so membership in that map after the check tells me whether the part is still locked. I prefer this to testing only the one entry's conditions in the handler, because opening also has to undo the lock, and I don't want a second copy of that work. The price is a full pass over the entries per click on a locked part, which also refreshes every other configured part. For a click that seems acceptable, though whether a repeated pass disturbs any enable animations still has to be checked on screen.

Opening alone would waste the player's click, so the handler passes it on to `originalClick`, which is what the part had before it was locked. That may be null, in which case the part simply opens. The same pass could also hide the part if another entry without a tip refers to it, so I forward only while `ggoo.activeInHierarchy` is true.

Take a part with the marker `tips-3` whose conditions now pass. Under the present lines the scan yields index 3 and the click leads to `UIOpenConfig[3].Tips`. With the new lines `CheckUI()` opens the part, it is no longer in `lockedClicks`, `originalClick` runs and the handler returns before the scan. If the conditions still fail, the part stays in the map and index 3 is found as before. The second example is a part shared by entries 2 and 3, locked by entry 2, where entry 2 now passes and entry 3 does not. The check releases the first lock and sets a new one, but Unity's `Destroy` only takes effect at the end of the frame, so `tips-2` and `tips-3` are both children for a moment. A scan from the front would pick 2, the tip already satisfied. Scanning from the last child picks 3.

A test should pin down four results: a click with unmet conditions shows the tip and does not call the saved handler; a click after they are met calls it exactly once and shows no tip; a part without a saved handler opens without an error; and the shared part shows the tip of the entry that still fails. The two comments describing the click need to follow, since a click no longer always leads to the tip.

@@ -2,9 +2,10 @@
  * Shows, hides or locks configured UI parts according to guide conditions. For each UIOpenConfig
  * entry it finds the parent by path, picks a child by index or uses the parent itself, and opens
  * the part only when every GuideCondition passes. A closed part with tip text stays visible but
- * locked: its button is disabled, a click shows the tip in a balloon, and a marker child
- * "tips-<index>" records which entry it belongs to. The static lockedClicks map connects later
- * calls, so a part that opens gets its saved click handler back.
+ * locked: its button is disabled, and a marker child "tips-<index>" records which entry it
+ * belongs to. A click on a locked part runs the check again: if the part opens, the click goes on
+ * to its saved handler, otherwise the tip is shown in a balloon. The static lockedClicks map
+ * connects later calls, so a part that opens gets its saved click handler back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,11 +115,27 @@
                 UIEventListener obj_Listener = childListener != null ? childListener : childObj.AddComponent(typeof(UIEventListener)) as UIEventListener;
                 obj_Listener.onClick =  (GameObject ggoo) =>
                 {
+                    // The conditions may have come true since the last check, so check again
+                    // before telling the player what is missing.
+                    CheckUI();
+                    if (!lockedClicks.ContainsKey(ggoo))
+                    {
+                        // No longer locked: the click does what it did before the lock, unless
+                        // the check has hidden the part through another entry.
+                        if (originalClick != null && ggoo.activeInHierarchy)
+                        {
+                            originalClick(ggoo);
+                        }
+                        return;
+                    }
+
                     // The entry is found from the marker's name, not from the loop variable: a
-                    // child named "tips-3" gives index 3 and shows UIOpenConfig[3].Tips. With no
-                    // marker, the click does nothing.
+                    // child named "tips-3" gives index 3 and shows UIOpenConfig[3].Tips. The
+                    // search starts at the last child, because the check above may have locked the
+                    // part for another entry while the old marker, destroyed only at the end of
+                    // the frame, is still there. With no marker, no tip is shown.
                     int index = -1;
-                    for(int ii = 0; ii < ggoo.transform.childCount; ii++)
+                    for(int ii = ggoo.transform.childCount - 1; ii >= 0; ii--)
                     {
                         if(ggoo.transform.GetChild(ii).name.StartsWith("tips-"))
                         {
